The batch insert of role-module configuration records accepts any list, including entries whose CharacterID or ShowModuleID is still 0. The controller already has a private test for exactly that, but the batch insert does not use it, so incomplete rows go straight on to the data layer.

Let code that creates the controller ask for batches to be checked first. With checking requested, a list containing any such entry should be refused as a whole: nothing is sent for insertion and the reported count is 0. Controllers created as they are today must behave exactly as before.

InsertCharacterInModules takes a list and hands it straight to the DAO method of the same name, returning whatever count comes back. Its own comment says the list goes through without the CheckList test. That helper is already in the class, and its summary describes the rule: false as soon as any entry has CharacterID or ShowModuleID equal to 0, true otherwise. So the controller knows what an incomplete batch looks like and has no way to act on it. The gap is a missing connection, not a missing rule.

A record with a zero on either side does not tie a role to a module in any useful way, and a batch is where one slips in most easily, because the caller usually builds the list in a loop and only looks at the total afterwards. The DAO may have its own opinion about such rows, which I would still have to check, but the refusal belongs at this level if a caller wants it before any data access happens.

I don't want to switch the test on for everyone. Some code may pass zeros today and rely on the current outcome, and the file's header states plainly that the controller adds no checks. I therefore make it a choice taken at construction, held in a readonly field beside the DAO. The parameterless constructor chains to the new one with false, so the DAO is still created in a single place. The existing callers in the notice forms construct the controller with no arguments and hold it through IRunTimeCharacterInModuleController, and they keep compiling and keep the unchecked path.

The alternative that suggests itself is another insert method that checks first. Since callers work through the interface, a method that exists only on the class would be out of their reach unless the interface grew too, along with anything else that implements it. A constructor argument avoids that: the choice is made where the concrete type is named anyway, and the call through the interface stays the same. A settable property would have the same reach problem and would let the behaviour change halfway through a controller's life.

For a refused batch I return 0 instead of throwing. The method is documented as returning the number of rows inserted, and 0 is the honest number when the DAO is never called. I also refuse the whole list and do not filter out the bad entries. Filtering would give a count smaller than the list with no hint about which rows were dropped, while an all-or-nothing refusal lets the caller correct the list and send it again without worrying about duplicates from the first attempt.

Take a list of two entries, one with CharacterID 5 and ShowModuleID 3, the other with CharacterID 5 and ShowModuleID 0. Under the present lines both go to the DAO and the caller gets the DAO's count. With checking on, CheckList returns false at the second entry, the method returns 0 and the DAO sees nothing. If the second entry has ShowModuleID 4 instead, CheckList returns true and the list goes to the DAO as it does now. With checking off, both lists take today's path.

Two edges deserve a mention. An empty list has no offending entry, so it passes the test and still reaches the DAO, whichever way the controller was built. A null list is different: the helper's summary says it throws at the Count access, so with checking on the exception comes from the controller before the DAO is involved. I leave that alone, because a null list is a programming error and should not be reported as zero rows. The single-record insert also stays unchecked, as the option is about batches.

Several comments stop being true and have to move with the code: the header's claim that there are no checks, the remark inside the batch insert, and the helper's summary, which should say who uses it. Tests should pin that a checking controller returns 0 for a list with a zero in either identifier, that a clean list still yields the DAO's count, and that the parameterless constructor passes a list with a zero through. The DAO is built inside the constructor, so these probably need a test database.

@@ -1,9 +1,10 @@
 /*
  * Gives callers a controller for role-module configuration records that passes each call to one
  * data-access object created in the constructor. Each public method hands its arguments to the DAO
- * method of the same name and returns that result unchanged. The controller itself adds no checks,
- * caching or transactions. The private CheckList helper tests a batch for zero identifiers but
- * does not change the data.
+ * method of the same name and returns that result unchanged. The one exception is a controller
+ * built with batch checking on: InsertCharacterInModules then refuses a list in which the private
+ * CheckList helper finds a zero identifier, and returns 0 without calling the DAO. Checking is
+ * off by default. The controller itself adds no caching or transactions.
  */
 using System.Collections.Generic;
 using CaltaFen.Framework.Asm;
@@ -23,10 +24,27 @@
         private readonly ICharacterInModuleDAO _characterInModuleDao = null;
 
         /// <summary>
+        /// True when InsertCharacterInModules must refuse a list that fails CheckList. Fixed at
+        /// construction, so one controller treats every batch the same way.
+        /// </summary>
+        private readonly bool _checkBatchInsert = false;
+
+        /// <summary>
         /// 角色模块配置管理
         /// </summary>
         public RunTimeCharacterInModuleController()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 角色模块配置管理，可选择在批量插入前检查数据
+        /// </summary>
+        /// <param name="checkBatchInsert">为true时，只要有一条数据的角色id或模块id为0，整批都不插入</param>
+        public RunTimeCharacterInModuleController(bool checkBatchInsert)
+        {
+            this._checkBatchInsert = checkBatchInsert;
+
             // The concrete DAO type is fixed here, so each new controller builds its own DAO
             // rather than receiving one from outside.
             this._characterInModuleDao = new CharacterInModuleDAO();
@@ -50,11 +68,18 @@
         /// 批量插入角色模块配置
         /// </summary>
         /// <param name="characterInModuleList"></param>
-        /// <returns>插入条数</returns>
+        /// <returns>插入条数；启用批量检查且数据未通过检查时返回0</returns>
         public int InsertCharacterInModules(List<CharacterInModule> characterInModuleList)
         {
-            // The returned count comes from the DAO, and the list goes through without the
-            // CheckList test.
+            // The whole batch is refused, not only the bad entries, so the caller can correct the
+            // list and send it again without inserting any row twice.
+            if (this._checkBatchInsert && !this.CheckList(characterInModuleList))
+            {
+                return 0;
+            }
+
+            // From here the returned count comes from the DAO. With checking off, the list gets
+            // here without the CheckList test.
             return this._characterInModuleDao.InsertCharacterInModules(characterInModuleList);
         }
 
@@ -147,7 +172,8 @@
 
         /// <summary>
         /// Returns false as soon as any entry has CharacterID or ShowModuleID equal to 0, and true
-        /// otherwise. A null list throws at the Count access.
+        /// otherwise. A null list throws at the Count access. InsertCharacterInModules relies on
+        /// this test when batch checking is on.
         /// </summary>
         private bool CheckList(List<CharacterInModule> characterInModuleList)
         {
